When the COM server refuses or fails an Unadvise, the pool event provider is left half torn down. Dispose stops at the first failing cookie, so later handlers stay advised and the connection point is never released. Removing the last handler has a similar gap: the handler is dropped, but the connection point stays held. A server that has gone away is exactly when cleanup matters. Dispose should attempt every remaining handler and always let go of the connection point, and so should removing the last handler. Callers must still receive the failure, the first one if Dispose meets several.

Both teardown paths treat Unadvise as a call that cannot fail. It is a call into a COM object, though, and a server that has exited or rejects a cookie surfaces as an exception. In remove_OnSocketPoolEvent and in Dispose alike, the ReleaseComObject call and the clearing of the two fields sit after Unadvise with nothing protecting them, so an exception jumps straight over the cleanup.

In remove_OnSocketPoolEvent the helper leaves the list before Unadvise runs. Take one listed helper, so count is 1, and let Unadvise throw. Today the list is empty afterwards, yet m_ConnectionPoint still points at the old object and m_aEventSinkHelpers is an empty list instead of null. That contradicts the class comment, which says the connection point is released once the list is empty. The next add would then not start again from Init as the comment in that branch promises, because the stale connection point is still in place.

Dispose is worse, since one bad cookie affects the others. Suppose three helpers hold cookies 1, 2 and 3 and the call for 2 throws. Today cookie 1 is unadvised, 2 fails, 3 is never tried, and the connection point is kept. Calling Dispose again does not help: the field is not null, so the loop restarts at cookie 1, which has already been given back and probably fails this time. Cookie 3 may never be reached. With the new loop all three cookies are tried, the connection point is released, both fields become null, and the exception from cookie 2 is then thrown. A second Dispose finds null and skips the block.

For the removal path a finally block is enough. There is only one Unadvise, its exception should carry on to the caller untouched, and the release has to happen either way when count is at most 1. With count at 2 the release is still skipped, because another helper remains listed and needs the connection point. The single-helper case now ends with both fields null and the same exception in the caller's hands. I leave the helper's removal from the list ahead of Unadvise, as it is; putting it back after a failure would keep a cookie the server has just refused.

For Dispose a finally around the whole loop would release the connection point but still abandon cookie 3, so the guard has to sit around each individual call. I considered swallowing the failures altogether, as cleanup code often does, but a caller who gets an exception from Dispose today would then silently stop getting one. Remembering the first failure and throwing it after the release keeps that signal. The price is that throwing a stored exception restarts its stack trace at the throw; the exception object, with its type and error code, is the same one. Later failures in the same pass are dropped, which seems acceptable because today they are never even reached.

The release and the clearing of the two fields are written out twice, and both copies need the same guarantee, so I move them into one private method. It takes the connection point into a local and clears the fields before calling ReleaseComObject. That way, even if the release itself throws, the provider does not hang on to an object it has already tried to give up. Both callers run inside the existing lock on the instance, so the method needs none of its own.

When every Unadvise succeeds, the sequence of COM calls is what it is now: each cookie in list order, then one release. In the failing case Dispose still leaves by exception before reaching SuppressFinalize, as it does today. The class comment gains a sentence on failures, since this is behaviour a reader would otherwise have to work out.

Tests should use a fake container whose connection point can throw for a chosen cookie. They should pin down that Dispose with a failing middle cookie still tries the last one, throws that first failure, and does nothing on a second call. They should also check that a failed removal of the only handler leads the next add to look up the connection point again, while a failed removal with two handlers leaves the other one connected. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be a small COM object and not a plain managed class.

@@ -5,7 +5,8 @@
  * _IUSocketPoolEvents_SinkHelper, keeps its cookie and handler, and lists it.
  * remove_OnSocketPoolEvent unadvises the first helper holding an equal delegate and releases the
  * connection point once the list is empty. Dispose unadvises the rest, and all three lock on the
- * instance.
+ * instance. An Unadvise failure still reaches the caller, but only after the connection point has
+ * been released if no helper is left.
  */
 namespace USOCKETLib {
    internal sealed class _IUSocketPoolEvents_EventProvider : _IUSocketPoolEvents_Event, System.IDisposable
@@ -20,6 +21,16 @@
          this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp_2, out tmp);
          this.m_ConnectionPoint = tmp;
          this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+      }
+
+      // Call with the lock held. The fields are cleared first, so a failing release leaves no stale
+      // connection point behind.
+      private void ReleaseConnectionPoint()
+      {
+         System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+         this.m_ConnectionPoint = null;
+         this.m_aEventSinkHelpers = null;
+         System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
       }
 
       public void add_OnSocketPoolEvent(USOCKETLib._IUSocketPoolEvents_OnSocketPoolEventEventHandler handler)
@@ -51,14 +62,16 @@
                if (eventSinkHelper.m_OnSocketPoolEventDelegate != null && eventSinkHelper.m_OnSocketPoolEventDelegate.Equals(handler))
                {
                   this.m_aEventSinkHelpers.RemoveAt(i);
-                  this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                  // count was read before RemoveAt, so 1 here means the list is now empty, and the
-                  // next add starts again from Init.
-                  if (count <= 1)
+                  try
                   {
-                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                     this.m_ConnectionPoint = null;
-                     this.m_aEventSinkHelpers = null;
+                     this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                  }
+                  finally
+                  {
+                     // count was read before RemoveAt, so 1 here means the list is now empty, and the
+                     // next add starts again from Init, even when Unadvise failed.
+                     if (count <= 1)
+                        this.ReleaseConnectionPoint();
                   }
                   break;
                }
@@ -77,17 +90,27 @@
          {
             if (this.m_ConnectionPoint != null)
             {
-               // Unadvises each listed cookie on the shared connection point before releasing it;
-               // a second Dispose finds the connection point null and skips this.
+               // Tries each listed cookie on the shared connection point before releasing it, and
+               // throws the first failure only after that; a second Dispose finds the connection
+               // point null and skips this.
+               System.Exception failure = null;
                int count = this.m_aEventSinkHelpers.Count;
                for (int i = 0; i < count; i++)
                {
                   _IUSocketPoolEvents_SinkHelper eventSinkHelper = (_IUSocketPoolEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                  this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                  try
+                  {
+                     this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                  }
+                  catch (System.Exception e)
+                  {
+                     if (failure == null)
+                        failure = e;
+                  }
                }
-               System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-               this.m_ConnectionPoint = null;
-               this.m_aEventSinkHelpers = null;
+               this.ReleaseConnectionPoint();
+               if (failure != null)
+                  throw failure;
             }
          }
          System.GC.SuppressFinalize(this);
